The four cmdlet bases in this file each spell out the same twelve-argument construction of the service client, and the two query bases each spell out the same CommonGet forwarding call. Only a comment asks maintainers to keep the query paths in step. A change to how the client is built, or how a query is sent, has to be repeated by hand, and one missed copy would make cmdlet families behave differently. Have each of these two steps written in one place that every base uses. Cmdlets must see no difference in arguments, results or exceptions.

The header comment states this file's job: it adapts generic cmdlet bases to one service, and each abstract class closes a shared base over IAnalytics and creates an AnalyticsClient as its proxy. That work has two steps, building the client and, for the query bases, sending CommonGet to it. Both steps are currently written out in full wherever they are needed, so the file holds four copies of the construction and two of the query call.

The construction is the more fragile of the two. The return statement passes twelve positional arguments, and positions five to eight are bearerToken, adminClientIP, traceParent and traceState, which are four strings in a row. If someone swaps two of them in one copy, the code still compiles. The other three copies stay right, so the mistake shows up in only one family of cmdlets, which makes it hard to trace back to its cause.

The query call has a weaker safeguard than it deserves. The comment on the property-filtering base says it forwards exactly as CommonGetCmdletBase does and asks the reader to keep the two paths in step. That is a rule the code could enforce by itself. A comment only helps a person who happens to open that class, and somebody working on the first query base has no reason to read it.

My first thought is a common parent class, but the language rules it out. Each of these classes already derives from a generic base of its own, and C# allows only one base class. Moving the overrides up into those generic bases is no better, because they are shared code and should not know about AnalyticsClient. What remains is a plain static helper next to the classes, which the overrides call.

So I want one internal static class, AnalyticsProxyOperations, with two methods. CreateClient takes the twelve connection settings and returns an IAnalytics. QueryRecords takes the proxy followed by the CommonGet arguments and returns the ReturnRecord. Internal is enough, since only the overrides in this assembly need it, and it keeps the public surface of the SDK as it is. Derived cmdlets go on using the same protected overrides.

I have to be honest about what this does not save. Each override still receives twelve parameters and still has to hand them on, so the argument list does not vanish from the four classes, and a swap inside one override remains possible. The gain is that the choice of client type and the call to its constructor exist once. If the client needs another fixed argument or different construction, one method body changes, and the overrides only change when their own signature does.

I consider bundling the settings into a small object, which would shorten the helper's signature. Each override would then have to fill that object from the same twelve parameters, so the copying would only move, and there would be one more type to maintain. Keeping the parameter order of CreateProxy in the helper is simpler, because each call can be checked against the signature above it by reading from left to right.

Inside CreateClient I put the constructor arguments one per line. It is now the only place where the order against AnalyticsClient matters, so it should be easy to review, and a later change to a single argument stands out. The comment there says outright that neighbouring strings can be swapped without the compiler noticing, because that is the one trap a future maintainer needs to know about.

Take a connection with traceParent "p" and traceState "s". Today the constructor receives "p" as its seventh argument and "s" as its eighth. With the helper, the override passes them seventh and eighth to CreateClient, which passes them seventh and eighth to the constructor, so the client gets identical values. A null adminBinding or securityMode travels the same way, since the helper keeps both nullable and puts no default in their place.

For a query, take skip 50, maximumResultCount 25 and returnTotalAvailableResultCount true. Today the override calls Proxy.CommonGet with those three values last, and the service fills totalAvailableResultCount and records. Afterwards the override reads Proxy once and passes it with the same values to QueryRecords, which makes the same call. The two out parameters are passed through by reference, so the caller's variables receive exactly what the proxy assigns, and the ReturnRecord comes back untouched.

Failures need the same care. The helper catches nothing and checks nothing, so an exception from the constructor or from CommonGet reaches the override as it does now, with one more frame in the stack trace. The header says AnalyticsClient retries a failed call once after refreshing the connection. That happens within the client, and since QueryRecords calls CommonGet a single time, it adds no further attempt on top of that retry.

Some comments have to follow the code. The header currently says each class creates the client itself and that the query bases send CommonGet straight to the proxy, so it should point to the shared class instead. The request to keep the two query paths in step loses its purpose once both go through QueryRecords, and the comment should state that they share it. The remark that the direct-call factory is identical to the other three stays true, now by construction.

A test should pin down the pass-through. For the query side, a fake IAnalytics can record what CommonGet receives, and a small derived class of each query base can be driven with distinct values for every argument, checking that both give the same record and the same out values. The construction is harder to isolate, because the class comments say the client opens its admin connection in its constructor, so a check there probably needs a reachable endpoint. For that part I would rely on comparing the order by eye, helped by the one-per-line layout.

@@ -1,7 +1,8 @@
 /*
  * Adapts the generic cmdlet base classes to the Analytics service. Each abstract class here closes
- * one shared base over IAnalytics, hands it the single Constants instance, and creates an
- * AnalyticsClient as its proxy. The two query bases send CommonGet straight to that proxy.
+ * one shared base over IAnalytics and hands it the single Constants instance. Building the
+ * AnalyticsClient proxy and sending CommonGet to it are each written once, in
+ * AnalyticsProxyOperations, and the overrides in the bases delegate to that class.
  * AnalyticsClient retries any failed call once, after refreshing the WCF connection and reapplying
  * the custom headers.
  */
@@ -15,6 +16,51 @@
 
 namespace Obrotro.Analytics.Sdk
 {
+    /// <summary>
+    /// The steps the cmdlet bases below have in common: building the proxy and, for the two query
+    /// bases, sending CommonGet to it. Each base already derives from a generic class of its own,
+    /// so they cannot inherit these steps from one parent and delegate here instead.
+    /// </summary>
+    internal static class AnalyticsProxyOperations
+    {
+        /// <summary>
+        /// Creates the proxy for all four cmdlet bases. The parameters keep the order of
+        /// CreateProxy, which is also the order the AnalyticsClient constructor takes. Several
+        /// neighbouring ones are strings, so the compiler does not notice if two are swapped.
+        /// </summary>
+        internal static IAnalytics CreateClient(string adminAddress, string endpointAddress,
+            SdkBinding? adminBinding, CmdletAuthType authType, string bearerToken, string adminClientIP, string traceParent, string traceState,
+            IFmaLog log, string virtualSiteId, IAuthenticationProfile authenticationProfile,
+            SecurityMode? securityMode)
+        {
+            return new AnalyticsClient(
+                adminAddress,
+                endpointAddress,
+                adminBinding,
+                authType,
+                bearerToken,
+                adminClientIP,
+                traceParent,
+                traceState,
+                log,
+                virtualSiteId,
+                authenticationProfile,
+                securityMode);
+        }
+
+        /// <summary>
+        /// Sends one CommonGet query to the given proxy for both query bases. Arguments, out values
+        /// and the returned record pass through unchanged, and exceptions are left to the caller.
+        /// </summary>
+        internal static ReturnRecord QueryRecords(IAnalytics proxy, out int totalAvailableResultCount, out object[] records,
+            string operationName, Dictionary<string, object> arguments, Dictionary<string, object> variables,
+            string[] propertyList, int skip, int maximumResultCount, bool returnTotalAvailableResultCount)
+        {
+            return proxy.CommonGet(out totalAvailableResultCount, out records, operationName, arguments, variables,
+                propertyList, skip, maximumResultCount, returnTotalAvailableResultCount);
+        }
+    }
+
     /// <summary>
     /// Base for cmdlets that query records through the service's generic CommonGet operation.
     /// </summary>
@@ -36,7 +82,8 @@
             IFmaLog log, string virtualSiteId, IAuthenticationProfile authenticationProfile,
             SecurityMode? securityMode)
         {
-            return new AnalyticsClient(adminAddress, endpointAddress, adminBinding, authType, bearerToken, adminClientIP, traceParent, traceState, log, virtualSiteId, authenticationProfile, securityMode);
+            return AnalyticsProxyOperations.CreateClient(adminAddress, endpointAddress, adminBinding, authType, bearerToken,
+                adminClientIP, traceParent, traceState, log, virtualSiteId, authenticationProfile, securityMode);
         }
 
         /// <summary>
@@ -47,8 +94,9 @@
             Dictionary<string, object> arguments, Dictionary<string, object> variables, string[] propertyList, int skip,
             int maximumResultCount, bool returnTotalAvailableResultCount)
         {
-            return Proxy.CommonGet(out totalAvailableResultCount, out records, operationName, arguments, variables,
-                propertyList, skip, maximumResultCount, returnTotalAvailableResultCount);
+            return AnalyticsProxyOperations.QueryRecords(Proxy, out totalAvailableResultCount, out records,
+                operationName, arguments, variables, propertyList, skip, maximumResultCount,
+                returnTotalAvailableResultCount);
         }
     }
 
@@ -69,7 +117,8 @@
             IFmaLog log, string virtualSiteId, IAuthenticationProfile authenticationProfile,
             SecurityMode? securityMode)
         {
-            return new AnalyticsClient(adminAddress, endpointAddress, adminBinding, authType, bearerToken, adminClientIP, traceParent, traceState, log, virtualSiteId, authenticationProfile, securityMode);
+            return AnalyticsProxyOperations.CreateClient(adminAddress, endpointAddress, adminBinding, authType, bearerToken,
+                adminClientIP, traceParent, traceState, log, virtualSiteId, authenticationProfile, securityMode);
         }
     }
 
@@ -86,19 +135,21 @@
             IFmaLog log, string virtualSiteId, IAuthenticationProfile authenticationProfile,
             SecurityMode? securityMode)
         {
-            return new AnalyticsClient(adminAddress, endpointAddress, adminBinding, authType, bearerToken, adminClientIP, traceParent, traceState, log, virtualSiteId, authenticationProfile, securityMode);
+            return AnalyticsProxyOperations.CreateClient(adminAddress, endpointAddress, adminBinding, authType, bearerToken,
+                adminClientIP, traceParent, traceState, log, virtualSiteId, authenticationProfile, securityMode);
         }
 
         /// <summary>
-        /// Forwards to the proxy exactly as CommonGetCmdletBase does; keep the two query paths in
-        /// step when changing either one.
+        /// Forwards to the proxy exactly as CommonGetCmdletBase does; both go through
+        /// AnalyticsProxyOperations.QueryRecords, which keeps the two query paths in step.
         /// </summary>
         protected override ReturnRecord CommonGet(out int totalAvailableResultCount, out object[] records, string operationName,
             Dictionary<string, object> arguments, Dictionary<string, object> variables, string[] propertyList, int skip,
             int maximumResultCount, bool returnTotalAvailableResultCount)
         {
-            return Proxy.CommonGet(out totalAvailableResultCount, out records, operationName, arguments, variables,
-                propertyList, skip, maximumResultCount, returnTotalAvailableResultCount);
+            return AnalyticsProxyOperations.QueryRecords(Proxy, out totalAvailableResultCount, out records,
+                operationName, arguments, variables, propertyList, skip, maximumResultCount,
+                returnTotalAvailableResultCount);
         }
     }
 
@@ -118,7 +169,8 @@
             IFmaLog log, string virtualSiteId, IAuthenticationProfile authenticationProfile,
             SecurityMode? securityMode)
         {
-            return new AnalyticsClient(adminAddress, endpointAddress, adminBinding, authType, bearerToken, adminClientIP, traceParent, traceState, log, virtualSiteId, authenticationProfile, securityMode);
+            return AnalyticsProxyOperations.CreateClient(adminAddress, endpointAddress, adminBinding, authType, bearerToken,
+                adminClientIP, traceParent, traceState, log, virtualSiteId, authenticationProfile, securityMode);
         }
     }
 }
